The self-diagnostics screen allows only one test per visit. Once a test ends, Start does not come back, so a user who has reseated a cable has to leave the screen and reopen it to check again. If progress goes out of range before 100, the screen also keeps saying that a test is running.

After any test ends, Start should be available again, and each run should be judged only on its own results. The contact message should sit below Start, an unfinished test should show no status, and Start should be disabled while the screen is closing.

Button_Start_Click hides button_start and shows the progress bar. When the background task finishes, its last UI update hides the bar but never shows the button again. From then on the screen offers no way to test a second time. For a diagnostics screen that is an awkward limit, because the natural reaction to a failure is to fix something and check again. Showing the button once more is the core of the change, but several things around it assume a single run.

The first is the set of Updated flags. Their comment says each one makes UpdateTestItemStatus read an item's result only once, which is right within a test because it is called for every polled value. Across two tests it is wrong. Suppose the transducer fails in the first run and everything is sound in the second. With the flags still set, the second run would read nothing, isTransducerPassed would stay false, and the verdict would be failed again. The flags therefore have to mean once per test.

I put that clearing in a small method, ResetTestResults, called first in Button_Start_Click. It clears the three Passed values together with the three Updated flags, so no old verdict can leak into a new one. It also hides label_contact and sets progressBar_testing back to 0, so the bar does not open at the previous run's last value. On a first run the flags and verdicts are already false, so clearing them changes nothing there.

I considered clearing at the end of a test instead. That works for the flags, but the contact message must stay up after a failure until the user acts on it, so part of the clearing belongs to Start anyway. Doing all of it at one moment is easier to follow. It also covers a run that ends early, where some flags may be set and others not.

The second assumption is in the layout. label_contact is placed at the button's own y, which was harmless while the button stayed hidden after a failure. With Start back, the two would overlap. On a 1360×768 form the button is 46 px high at y 614, so it ends at 660. The label would also sit at 614. Adding 1.2 times the button height puts it at 669, which leaves a 9 px gap and follows the form's size like the other positions here.

I could have kept the label where it is and moved the button after a failure. That would make Start jump depending on the outcome, and the resize path would need to know which outcome applies. A fixed place below the button needs no state. The progress bar can keep sharing the button's y, since one replaces the other at Start and again at the end.

The third matter is a run that stops short. The present comment says that any exit other than 100 leaves the testing status as it was. Take a first progress read of -1: the bar disappears, the status still claims a test is in progress, and no button is offered. Simply restoring the button there would put Start next to a message saying a test is running. So when progress is not 100, the new code hides tableLayoutPanel_status and returns Start.

Showing the failed verdict for that case is the obvious alternative, but I do not want it. An out-of-range progress value means the test did not complete, which is not the same as an item having been measured and found faulty. The item icons stay as the run left them, and the next Start resets them. Only the claim that a test is still running goes away.

Hiding the status row has a side effect that is easy to miss. SwitchToNextForm uses the row's visibility to decide whether to call libSwitchToBMode. After a run that read -1, the row is visible today and B-mode is restored; with the row hidden, that call would be skipped. Button_Start_Click already sets shouldRestoreToBmode to true, and that says exactly what is needed, so the condition uses it instead. After a started test the call still happens, and without one it still does not.

Two smaller points come from the button being back. If the user pressed Back during the last moments of a test, the toast can still be fading when the test ends. Its message would then be out of date, and it would probably lie over the button, so the final update stops timer_toast and hides toastLabel. Also, leaving the screen waits for timer_Delay, and a press of Start in that gap would begin a test on a form about to close. Disabling button_start in SwitchToNextForm prevents that, also when no test has been run.

One thing still has to be checked on a real device: that starting a test resets the reported progress before it is first read. If the device still reported 100 from the earlier run, the second test would end at once with old results. The form should not guess at this with an arbitrary wait. Opening the screen anew and pressing Start probably depends on the same behaviour already. The rest of the program, where MainActivity2 holds this form in a field, needs no change, since no public signature differs.

A test should pin down a failed run followed by a passing one, ending in the passed status with the contact message gone. It should cover the reverse order too, so a stale pass cannot survive. A run whose first progress is -1 should end with Start visible, no status row, and B-mode still restored on leaving. A toast raised just before the end should be gone when Start returns, and Start should be disabled once leaving has begun.

@@ -61,11 +61,16 @@
         /// Back is blocked.
         /// </summary>
         private bool isTesting;
+        /// <summary>
+        /// Set when Start is pressed and never cleared, so leaving the screen restores B-mode after
+        /// any started test, whether or not its status is still shown.
+        /// </summary>
         private bool shouldRestoreToBmode;
         private bool isPowerPassed;
         /// <summary>
-        /// Each Updated flag makes UpdateTestItemStatus read that item's result only once, even
-        /// though it is called for every polled progress value.
+        /// Each Updated flag makes UpdateTestItemStatus read that item's result only once per test,
+        /// even though it is called for every polled progress value. ResetTestResults clears the
+        /// flags before each test.
         /// </summary>
         private bool isPowerStatusUpdated;
         private bool isTransducerPassed;
@@ -221,8 +226,9 @@
         /// <summary>
         /// Places the main controls as fractions of the form size. For example, a 1360×768 form
         /// gives a 53 px top bar, a 1088×307 test grid at (136, 230), and a 163×46 Start button at
-        /// y 614. The progress bar and contact label share the button's y, and the button is hidden
-        /// while they are shown. Resize calls this after the proportional scaling, so these
+        /// y 614. The progress bar shares the button's y, and the button is hidden while the bar is
+        /// shown. The contact label sits below the button, at y 669 on that form, because both are
+        /// shown after a failed test. Resize calls this after the proportional scaling, so these
         /// positions override whatever scaling set for these controls.
         /// </summary>
         public void InitialLayout()
@@ -248,7 +254,8 @@
             tableLayoutPanel_status.Location = new Point((Width - tableLayoutPanel_status.Width) / 2, tableLayoutPanel_test_item.Location.Y - (int)(tableLayoutPanel_status.Height * 1.1));
             label_contact.AutoSize = true;
             label_contact.Text = Resources.diagnostics_test_contact;
-            label_contact.Location = new Point((Width - label_contact.Width) / 2, button_start.Location.Y);
+            // Leaves a gap of a fifth of the button's height between the button and the label.
+            label_contact.Location = new Point((Width - label_contact.Width) / 2, button_start.Location.Y + (int)(button_start.Height * 1.2));
             progressBar_testing.Size = new Size(Width / 2, Height / 25);
             progressBar_testing.Location = new Point((Width - progressBar_testing.Width) / 2, Height * 4 / 5);
             toastLabel.AutoSize = true;
@@ -342,9 +349,13 @@
                 }
                 this.Invalidate();
 
-                // The status row becomes visible only once a test has been started, so B-mode is
-                // switched on only after a test has run.
-                if (tableLayoutPanel_status.Visible)
+                // The form stays open until timer_Delay fires, so Start is disabled here; otherwise
+                // a test could begin on a form that is about to close.
+                button_start.Enabled = false;
+
+                // B-mode is switched on only if a test has been started. The status row cannot
+                // tell, because it is hidden again after a test that did not finish.
+                if (shouldRestoreToBmode)
                 {
                     LibManager.libSwitchToBMode();
                 }
@@ -381,10 +392,12 @@
 
         /// <summary>
         /// Resets the three item icons so power shows as the current item and the other two show as
-        /// pending (gray), then starts the test.
+        /// pending (gray), then starts the test. Anything left from an earlier test is cleared
+        /// first.
         /// </summary>
         private void Button_Start_Click(object sender, EventArgs e)
         {
+            ResetTestResults();
             button_start.Visible = false;
             progressBar_testing.Visible = true;
             isTesting = true;
@@ -398,6 +411,24 @@
             pictureBox_transducer.BackgroundImage = Image.FromFile(".\\Resource\\Self_Diagnosis\\Transducer_Gray.png");
             pictureBox_communication.BackgroundImage = Image.FromFile(".\\Resource\\Self_Diagnosis\\Communication_Gray.png");
             triggerDiagnosticsTest();
+        }
+
+        /// <summary>
+        /// Forgets the results of the previous test, so that every item is read again and the
+        /// overall status depends only on the test about to start. Also hides the contact label of
+        /// a failed test and empties the progress bar.
+        /// </summary>
+        private void ResetTestResults()
+        {
+            isPowerPassed = false;
+            isPowerStatusUpdated = false;
+            isTransducerPassed = false;
+            isTransducerStatusUpdated = false;
+            isCommunicationPassed = false;
+            isCommunicationStatusUpdated = false;
+
+            label_contact.Visible = false;
+            progressBar_testing.Value = 0;
         }
 
         private void triggerDiagnosticsTest()
@@ -444,8 +475,21 @@
                 Invoke(new Action(() =>
                 {
                     progressBar_testing.Visible = false;
-                    // A pass or fail result is shown only when progress actually reached 100; any
-                    // other exit leaves the testing status as it was.
+                    // A toast still fading says that a test is in progress, which is no longer
+                    // true, and it could cover the Start button.
+                    timer_toast.Stop();
+                    toastLabel.Visible = false;
+                    // However the test ended, it can be started again.
+                    button_start.Visible = true;
+
+                    // A test that stopped before 100 has no overall result, so the testing status
+                    // is hidden instead of staying on screen.
+                    if (progress != 100)
+                    {
+                        tableLayoutPanel_status.Visible = false;
+                    }
+
+                    // A pass or fail result is shown only when progress actually reached 100.
                     if (progress == 100)
                     {
                         if (!isPowerPassed || !isTransducerPassed || !isCommunicationPassed)
